SettingPublic1.Reset leaves the previous print logo in place, so a settings row prepared after a reset can be saved with a logo that belongs to an earlier row. After a reset, no logo should remain unless the caller sets one for the new row.

Reset is meant to give callers a clean row before they fill in the values they care about. It assigns defaults such as 0 to fpCode and an empty string to serverIP, but it never assigns printLogo, and the field's own comment says so. Because printLogo is static, a byte array set for one row survives the reset and is inserted again with the next row. The caller can only avoid this by remembering to replace the logo or set it to null.

That is easy to miss. The product code calls Reset, sets fpCode and the createBarcodeAutoforProducts flag, and then calls Insert without touching the logo. Suppose an earlier row set printLogo to the two bytes FF D8, and this code then runs with fpCode 7. At present printLogo still holds FF D8 after Reset, so the row for 7 is inserted with that logo. Once Reset assigns null, the same calls insert NULL for the logo. If no logo was ever set in the process, printLogo is already null and the row is the same before and after the change.

I want the fix in Reset, and not in each caller, because every caller that starts a fresh row needs it. Clearing the logo at the end of Insert would be the other option, but it would change what a caller reads back after an insert, and it would not help when a logo is set and the insert never happens. Null is the right default and not an empty array, because null means that there is no logo. Assigning null only drops the static reference, so a caller that still holds the array keeps its bytes.

The one visible difference is for code that sets the logo before calling Reset: it would now lose the logo. That order would be odd, since Reset already wipes values such as fpCode and serverIP, but the remaining callers still have to be checked for it. The comments on printLogo and Reset both describe the exception, so they have to change too. A test should set a logo, call Reset and expect SettingPublic1_printLogo to be null. It should also set a logo after Reset and expect that same array back.

@@ -14,8 +14,9 @@
     {
 
         /// <summary>
-        /// printLogo is the only field Reset does not touch. A logo set for an earlier row stays in
-        /// place and is inserted again unless the caller replaces it or sets it to null.
+        /// printLogo is null after Reset, which Insert stores as NULL (no logo). A caller that
+        /// wants a logo in the row has to set it after Reset, so a logo set for an earlier row is
+        /// never carried over into the next one.
         /// </summary>
         private static byte[] printLogo;
         
@@ -188,11 +189,12 @@
         }
 
         /// <summary>
-        /// Returns every field except printLogo to its default. Text goes to "" except
+        /// Returns every field to its default. printLogo goes to null, text goes to "" except
         /// brandCharacter, and numbers go to 0 except brandShowType.
         /// </summary>
         public static void Reset()
         {
+            SettingPublic1.printLogo = null;
             SettingPublic1.fpCode = ((long)(0));
             SettingPublic1.serverIP = "";
             SettingPublic1.serverDB = "";
